Documents whose stored row has no document kind cannot be read at all today: one empty numeric field makes the whole row count as unreadable, although its name, dates and file path are fine. Archive documents with no owner id disappear the same way. Such documents should be readable. A missing kind should be treated as the usual default, 3, and an archive document without an owner id should report owner 0. Rows with no id, no owner type, or no owner id for any other kind of owner must still be rejected, as must rows holding garbage values.

The weakness is in how parse treats numeric columns. Text columns go through ToString, so a DBNull simply becomes an empty string. The numeric ones go straight into Convert.ToInt32 or Convert.ToUInt64, which throw on DBNull.Value, and the method's own summary says the result is then null. All four numbers are treated as equally essential, so an empty doc_type costs as much as an empty uid.

They are not equally essential. Without uid or owner_type a row cannot be identified or placed, so refusing it is right. The document kind is only a label: the field's comment says that 3 and any unknown value show the generic one, and new objects already start at 3. An unset kind therefore has an obvious reading. It matters because districts and balance owners fill their files lists from these rows, and a document missing there gives the user no hint that it exists.

The owner id needs more care. For most documents the owner type and the id together say what the document hangs on, so an empty id there is real damage. Archive documents are different, because the archive is probably a single place and not one object among many, which makes the id carry no information. I therefore accept an empty owner_uid only when the owner type is Archive, and report 0, which is what an unset ulong holds anyway. For a district row with no owner id, parse keeps returning null.

Take a row with doc_name "Договор 1", a valid uid, owner type and owner id, and DBNull in doc_type. At present Convert.ToInt32 throws an InvalidCastException on the last assignment and the caller gets null, even though every other field has been read by then. With the new reading the same row comes back with docName "Договор 1" and fileType 3. Take next an Archive row with DBNull in owner_uid and 2 in doc_type: today it is null as well, and afterwards it has ownerUid 0 and fileType 2.

One tempting shortcut is to wrap each conversion in its own try and fall back on any failure. That would turn a doc_type of "abc" into 3 and hide corrupt data behind a plausible value. I only want to forgive absence, so the check is whether the column's text is empty, and anything else still goes through the same Convert call and fails as before. Testing the text also covers an empty string, which Convert rejects with a FormatException, and it matches how the text columns already equate DBNull with an empty string.

A column that is absent from the table altogether is another matter, since that points to a wrong query or schema and not to an incomplete record. Indexing the row by an unknown column name still throws inside the emptiness check, so parse still returns null there. The order of assignments matters a little too: the owner id now depends on the owner type, and ownerType is already set on the line just before it.

The default kind would otherwise be written twice, once for new objects and once for stored rows, and the two could drift apart. I give the number one private name and use it in both places, so fileType stays a public int field that starts at 3. The summaries on fileType and on parse need to follow, because the present claim that a DBNull in any numeric column yields null stops being true.

Tests can build a DataTable in memory and call parse directly. They should pin down an empty doc_type giving 3, both as DBNull and as an empty string, and a stored 1 staying 1. An empty owner_uid should give 0 for Archive and null for a district. A DBNull in uid or owner_type, a doc_type of "abc" and a table without the doc_type column should all still give null. Whether any screen treats owner 0 on an archive document specially still has to be checked.

@@ -17,9 +17,10 @@
         public string docName { get; set; }
         /// <summary>
         /// Document kind. Values 1 and 2 have their own labels, while 3 and any other value show
-        /// the generic one. New objects default to 3.
-        /// </summary>
-        public int fileType = 3;
+        /// the generic one. New objects default to 3, and so do stored rows with an empty doc_type.
+        /// </summary>
+        public int fileType = defaultFileType;
+        private const int defaultFileType = 3;
         public ulong uid { get; set; }
         public string docDate { get; set; }
         public string docEndDate { get; set; }
@@ -76,8 +77,38 @@
         }
 
         /// <summary>
-        /// Returns null for a null row, or when any column is missing or fails to convert; a DBNull
-        /// in a numeric column does this. A DBNull in a text column becomes an empty string.
+        /// True when the column holds a DBNull or an empty string. A column that the row does not
+        /// have at all still throws.
+        /// </summary>
+        private static bool isEmptyColumn(DataRow row, string column)
+        {
+            return row[column].ToString().Length == 0;
+        }
+
+        private static ulong readOwnerUid(DataRow row, documentOwnerType owner_type)
+        {
+            // The archive is identified by its type alone, so its documents may have no owner id.
+            // For every other owner an empty id is an error and the conversion throws.
+            if (owner_type == documentOwnerType.Archive && isEmptyColumn(row, "owner_uid"))
+                return 0;
+
+            return Convert.ToUInt64(row["owner_uid"]);
+        }
+
+        private static int readFileType(DataRow row)
+        {
+            // Only an absent kind gets the default. A value that is not a number still throws.
+            if (isEmptyColumn(row, "doc_type"))
+                return defaultFileType;
+
+            return Convert.ToInt32(row["doc_type"]);
+        }
+
+        /// <summary>
+        /// Returns null for a null row, or when any column is missing or fails to convert. A DBNull
+        /// in uid or owner_type does this, and so does one in owner_uid unless the owner type is
+        /// Archive, where it becomes 0. An empty doc_type becomes the default kind. A DBNull in a
+        /// text column becomes an empty string.
         /// </summary>
         public static fileDocument parse(DataRow row)
         {
@@ -90,12 +121,12 @@
                 result.docName = row["doc_name"].ToString();
                 result.fileName = row["file_name"].ToString();
                 result.ownerType = (documentOwnerType)Convert.ToInt32(row["owner_type"]);
-                result.ownerUid = Convert.ToUInt64(row["owner_uid"]);
+                result.ownerUid = readOwnerUid(row, result.ownerType);
                 result.uid = Convert.ToUInt64(row["uid"]);
                 result.docDate = row["doc_date"].ToString();
                 result.docEndDate = row["doc_end_date"].ToString();
                 result.fileSysPath = row["file_path"].ToString();
-                result.fileType = Convert.ToInt32(row["doc_type"]);
+                result.fileType = readFileType(row);
 
                 return result;
             }
